Downloading from the remote root builds the wrong remote paths. The root is the empty path, so a file "a.txt" there is requested as "\a.txt", and everything under a root folder "Docs" gets a leading separator as well. A folder path that already ends in a separator gets a doubled one. Remote paths should always take the relative form the listing uses, such as "Docs\a.txt", whatever folder the download starts from.

AddTasks builds the remote path of each entry by gluing the folder path, a backslash and the entry name together. The comment beside it shows the intended result: "Docs" with "a.txt" gives "Docs\a.txt", a relative path with no leading separator. The root of the remote side, though, is the empty string. The constructor sets currentPath to "", and the listing passes that same value to EnumerateEntries. A download started at the root therefore gets "" + "\" + "a.txt", which is "\a.txt". For a folder the bad prefix is carried into the recursion, so "Docs" becomes "\Docs", its children become "\Docs\a.txt", and so on all the way down. The folder path used for the listing and the paths used for the downloads then disagree. The service probably resolves names against its own root, so a leading separator can point somewhere else or be refused.

The same concatenation doubles the separator when the folder path already ends in one: "Docs\" with "a.txt" gives "Docs\\a.txt". A null folder path, which the CurrentPath setter does not rule out, also turns into a leading separator, because null concatenates as the empty string.

I want one place that joins a remote folder and an entry name, used for myPath. If the folder is null or empty, the result is the bare name. Otherwise trailing backslashes and slashes are trimmed from the folder, and exactly one backslash goes between folder and name. A folder made only of separators trims to nothing and is treated as the root, consistent with the empty path the listing uses there. I could instead special-case the empty string inline at the concatenation. But the trailing-separator case needs the same care, and a small static helper next to IsPlainEntryName keeps the rule in one spot. The recursion passes myPath down as the next folder, so fixing the join at this one line fixes every level. The name check still runs before the join, so the name itself never contains a separator.

Local paths are left alone. targetDir and the file opened inside the download lambda are still built from targetDir.FullName exactly as before, because that side belongs to the device's directory type and has its own conventions. Nothing changes for callers: AddTasks keeps its signature, and the only difference is the string handed to DownloadTask and to EnumerateEntries for subfolders.

Some concrete values. A file "a.txt" in folder "" gives "\a.txt" today and "a.txt" afterwards. A folder "Docs" at the root with a child "b.txt" gives "\Docs", then "\Docs\b.txt" today, and "Docs", then "Docs\b.txt" afterwards. "Docs\" with "a.txt" gives "Docs\\a.txt" today and "Docs\a.txt" afterwards. "Docs" with "a.txt" stays "Docs\a.txt". A test should pin down these four joins, plus null and "\" as the folder, which both yield the bare name. It should also check that a nested folder walk produces relative paths at every depth.

@@ -179,8 +179,9 @@
             {
                 return;
             }
-            // For example, currentPath "Docs" with name "a.txt" gives "Docs\a.txt".
-            string myPath = currentPath + "\\" + element.Name;
+            // For example, currentPath "Docs" with name "a.txt" gives "Docs\a.txt", and the root ""
+            // gives just "a.txt", so the path keeps the relative form the listing uses.
+            string myPath = CombineRemotePath(currentPath, element.Name);
             try
             {
                 if (element.IsFile)
@@ -219,5 +220,23 @@
                 && name.Trim('.', ' ').Length != 0
                 && name.IndexOfAny(new[] { '\\', '/', ':' }) < 0;
         }
+
+        private static string CombineRemotePath(string folder, string name)
+        {
+            // The remote root is the empty path, so its entries are addressed by their bare name
+            // rather than with a leading separator. For example, "" with "a.txt" gives "a.txt"
+            // and "Docs\" with "a.txt" gives "Docs\a.txt".
+            if (string.IsNullOrEmpty(folder))
+            {
+                return name;
+            }
+            string trimmed = folder.TrimEnd('\\', '/');
+            if (trimmed.Length == 0)
+            {
+                // A folder made only of separators is the root as well.
+                return name;
+            }
+            return trimmed + "\\" + name;
+        }
     }
 }
